The range operations on `SpreadsheetCellRange` treat an empty range like one with real coordinates, so the type itself guarantees nothing when either side is empty. Collecting ranges starting from `Empty`, or testing a possibly empty result, needs dependable answers.

An empty range should leave the other operand unchanged in `Union`, intersect with nothing, contain no range and be contained in none, including another empty range. `Intersect` should return `Empty` when either side is empty or the two do not overlap. Results for non-empty, overlapping ranges must stay as they are, and the documentation should state these rules.

Four operations that take another range, `Contains`, `Intersect`, `IntersectsWith` and `Union`, all do the same thing today: they hand `range._implementation` to the matching member of the core value and return or rewrap the answer. None of them looks at `IsEmpty` on either side. The comment in `Contains` says openly that the treatment of an empty range is left to the core type, and the one in `Intersect` says the same about ranges that do not overlap. So the public type offers an empty range but never says what it means to combine one with anything.

The weakest spot is `Union`. It is described as the minimum range holding both inputs, and for an empty input that minimum is simply the other range. A bounding calculation does not arrive there by itself, because an empty range still carries some index values. Take a range covering rows 2 to 4 and columns 3 to 5, and union it with `Empty`. The present line passes both to the core type; if that takes the smaller first index and the larger last index without checking, the result stretches to whatever indexes the empty value stores. I have not confirmed how the core type handles this, so it may already be guarded there. Under the new lines the answer is rows 2 to 4 and columns 3 to 5 regardless, in either operand order.

For `Union` I return the other operand as it stands when one side is empty, and only ask the core type for a bounding range when both have cells. If both are empty, the first check returns the current instance, which is itself empty, so the result is still empty and no third branch is needed. This is what makes `Empty` usable as the starting value when a caller folds a series of ranges into one.

`IntersectsWith` becomes the place where overlap is decided: false if either side is empty, otherwise the core answer. `Intersect` then asks `IntersectsWith` first and returns `Empty` when it says no. That covers the empty operands and the disjoint case with a single condition, and the two methods cannot disagree about whether there is an overlap. For rows 0 to 1 and columns 0 to 1 against rows 5 to 6 and columns 5 to 6, the present line returns whatever the core produces, probably its empty range; the new lines return `Empty` explicitly, provided the core overlap test reports no overlap, as it should. The cost is one extra overlap test before an intersection is built, which is trivial for index comparisons.

`Contains` needs a decision rather than a derivation. Set theory would say that every range contains the empty one, but that reading makes a containment test succeed for something with no cells, while `IntersectsWith` says the same two ranges share nothing. I prefer false, so that containment always implies overlap. The slightly surprising consequence is that `Empty` does not contain `Empty`, even though the two are the same value. Any caller that gets true for an empty argument today would see a difference, which is why the returns text spells the rule out.

I considered leaving the behaviour alone and only documenting it, but the wrapper cannot document a result it does not decide. Changing the core type is the other route, yet other code works with core ranges directly: the pane and the selection unwrap a range through `Implementation` before passing it on. Settling the rule in the public type keeps those paths exactly as they are, and no signature changes.

The comments have to move with the code, since the ones saying that the outcome is left to the core type stop being true. The remark that testing overlap is cheaper than building an intersection still holds and stays.

Tests should pin `Union` with `Empty` on each side and on both, `Intersect` and `IntersectsWith` with an empty operand in each position, and `Contains` with an empty receiver, an empty argument and both. A disjoint pair should give an `Intersect` result equal to `Empty`. Alongside those, one overlapping pair and one nested pair should confirm that ranges with cells still get the core answer. It is also worth checking how a default instance reports `IsEmpty`, because these rules follow that property and nothing else.

@@ -191,11 +191,17 @@
 		/// Determines whether the current structure contains the specified range. Returns true if it does; otherwise false.
 		/// </summary>
 		/// <param name="range">A <see cref="SpreadsheetCellRange"/>.</param>
-		/// <returns>True if the current range contains the specified range; otherwise false.</returns>
+		/// <returns>
+		/// True if the current range contains the specified range; otherwise false. An empty range
+		/// contains no range and is contained in none.
+		/// </returns>
 		public bool Contains( SpreadsheetCellRange range )
 		{
-			// Passes the other range's core value; whether an empty range counts as contained is
-			// left to the core type.
+			// An empty range has no cells to find, so containment always implies an overlap, in
+			// agreement with IntersectsWith.
+			if ( this.IsEmpty || range.IsEmpty )
+				return false;
+
 			return _implementation.Contains( range._implementation );
 		}
 		/// <summary>
@@ -255,11 +261,17 @@
 		/// Determines the cell range that is the intersection of the current instance and another <see cref="SpreadsheetCellRange"/> structure.
 		/// </summary>
 		/// <param name="range"><see cref="SpreadsheetCellRange"/> to intersect with the current instance.</param>
-		/// <returns>A <see cref="SpreadsheetCellRange"/> structure that represents the intersection of the current instance and the other range.</returns>
+		/// <returns>
+		/// A <see cref="SpreadsheetCellRange"/> structure that represents the intersection of the current instance and the other range,
+		/// or <see cref="Empty"/> if either range is empty or the ranges do not overlap.
+		/// </returns>
 		public SpreadsheetCellRange Intersect( SpreadsheetCellRange range )
 		{
-			// A fresh wrapper holds the core result; when the ranges do not overlap the result is
-			// whatever the core type returns, such as its empty range.
+			// Covers empty operands as well as ranges that lie apart, so the core coordinates are
+			// only combined once an overlap is known.
+			if ( !this.IntersectsWith( range ) )
+				return Empty;
+
 			return new SpreadsheetCellRange( _implementation.Intersect( range._implementation ) );
 		}
 		#endregion // Intersect
@@ -269,9 +281,16 @@
 		/// Returns a value indicating whether another <see cref="SpreadsheetCellRange"/> structure intersects with the current instance.
 		/// </summary>
 		/// <param name="range"><see cref="SpreadsheetCellRange"/> to check for intersection.</param>
-		/// <returns>True if the <paramref name="range"/> coordinates intersect with the current cell range coordinates; otherwise false.</returns>
+		/// <returns>
+		/// True if the <paramref name="range"/> coordinates intersect with the current cell range coordinates; otherwise false.
+		/// An empty range intersects with nothing.
+		/// </returns>
 		public bool IntersectsWith( SpreadsheetCellRange range )
 		{
+			// The indexes of an empty range do not describe cells and must not be compared.
+			if ( this.IsEmpty || range.IsEmpty )
+				return false;
+
 			// Only tests overlap and builds no range, so it is cheaper than checking Intersect for
 			// emptiness.
 			return _implementation.IntersectsWith( range._implementation );
@@ -306,8 +325,19 @@
 		/// Gets a structure that represents the minimum cell range that contains both the current cell range and the specified cell range.
 		/// </summary>
 		/// <param name="range">An <see cref="SpreadsheetCellRange"/> to union the current range with.</param>
+		/// <returns>
+		/// The minimum cell range that contains both ranges. If one of them is empty, the other is returned unchanged.
+		/// </returns>
 		public SpreadsheetCellRange Union( SpreadsheetCellRange range )
 		{
+			// An empty range adds no cells, so its indexes must not widen the result. When both are
+			// empty the first check returns an empty range.
+			if ( range.IsEmpty )
+				return this;
+
+			if ( this.IsEmpty )
+				return range;
+
 			// Gives the bounding range, which can take in cells that lie in neither input.
 			return new SpreadsheetCellRange( _implementation.Union( range._implementation ) );
 		}
